The Fence type codes appear as bare ten-digit and six-digit decimals in four separate switches: the dispatch in adyg, the count lookup in adyy, and the two conversions adyz and adza. Nothing in the code says how the numbers relate, so a mistyped digit or a case missed in one switch is easy to overlook and silently gives 0 or does nothing. Rework this part so the structure of the codes is stated once and every Fence routine here relies on it. Results for every input, including unknown codes and the one-way pair 524545 and 524803, must stay exactly as they are.

The Fence part of this class works with three sets of integers that look unrelated. The code stored in a Fence is something like 1073742081, the forward conversion adyz turns it into 262401, and the reverse conversion adza accepts 262401 but also 524545. Each routine spells these out in decimal in its own switch, so whoever reads them has to trust that the lists agree.

Written in hexadecimal the relation is plain. 1073742081 is 0x40000101, 262401 is 0x40101 and 524545 is 0x80101. The low 16 bits are the same in all three and only the high 16 bits differ. The same holds for the other rows: 1073742339, 262659 and 524803 all end in 0x0203, 1073742849 and 263169 end in 0x0401, and 1073742850 and 263170 end in 0x0402. So adyz and adza are not arbitrary tables. They replace the high half and keep the low half.

That is the cause of the awkwardness. The rule exists in the numbers but nowhere in the code, and the same four stored codes are typed again in adyy, adyz and adza, and two of them in adyg. A slip in one of them produces no error, because each switch falls through to 0, or to no action in adyg. I want the rule written down once and the routines built on it.

I call the low half the kind and the high half the family. There are four kinds and three families: the one that Fence objects store, the one adyz produces, and the second one that only adza accepts. I name the first two families after the existing parameters typeUCSO and typeImage. For the kinds I have no basis in these lines for a descriptive word, so their names carry the hexadecimal value, and the comments list the decimal codes each one covers. A guessed geometric name would be worse than a dull one.

The simplest alternative is to give each of the ten decimals a named constant and leave the switches alone. That removes the typing risk, but it keeps two conversion tables that must be maintained as mirror images and still does not say why the values correspond. Another alternative is a static array of rows with a search. That adds a static initializer to a partial class whose other parts probably have initialization of their own, and I prefer not to touch that. Constants and two small static functions need no state at all.

The first helper, FenceKindOf, takes a code and the family the caller expects, and returns the kind or 0. It compares the whole high half for equality and does not merely test one bit. This matters because a number with the expected bit plus some other high bit matches no case today and has to keep giving 0. The low half must then be one of the four known kinds, so a right family with an unknown kind is refused as well.

The one irregular spot is the second image family. In adza today, 524545 and 524803 are accepted, but there is no case for 525313 or 525314, which would be the 0x0401 and 0x0402 kinds in that family. A careless version of the rule would start converting those two. FenceKindOf therefore returns 0 for these kinds when the family is the alternate one, and its comment says so. Whether the gap is deliberate I cannot tell from the code, and a rewrite is not the moment to change it.

The second helper, FenceCodeOf, joins a kind to a family and passes 0 through as 0. Without that rule an unknown code would come out of adyz as the bare family number 262144, which is neither a valid code nor the 0 that callers get now.

Take adyz(1073742849). Under the present lines the third case matches and returns 263169. Under the new ones the high half is 0x40000000, which is the stored family, the low half is 0x0401, a known kind, and joining it to 0x40000 gives 0x40401, again 263169. Feeding that to adza finds the image family, keeps 0x0401 and gives 1073742849, as the present case does.

Now take adza(524803). Today it has its own case and returns 1073742339. With the new lines the first lookup, for the image family, returns 0 because the high half is 0x80000. The second lookup accepts it with kind 0x0203, and the result is 0x40000203, the same 1073742339. For adza(525313) today no case matches and the answer is 0. Afterwards the second lookup recognises the family but refuses the kind, so the answer is still 0.

In adyy the four cases become two groups: kinds 0x0101 and 0x0402 count 1, and 0x0203 and 0x0401 count 4, which is what the separate cases return now. An image code such as 262401 passed there by mistake gives 0 today, and it still does, because the family does not match. In adyg only the first two kinds have work to do, adzk and adzl. The codes ending in 0x0401 and 0x0402 do nothing there at present, and I keep that.

While I am in these routines, adxy, adxz and adyg each cast self and read the first int for themselves, though adxc is documented as the accessor for exactly that value. I have them ask adxc, so the position of the code in the object is also assumed in one place fewer per routine. The read still happens once, before adyg calls anything that could alter the object.

No signature changes, and the new constants and helpers are private, so nothing outside the class can come to depend on them. The callers I know of outside use Module1 to construct a native description and to delete a histogram, and neither goes near these conversions. The codes themselves probably reach saved data or another library, which is one more reason that the numbers must come out identical.

A test should pin the full table: each of the four stored codes through adyy and adyz, and each of the six image codes through adza. It should add the inputs that tell a correct rule from a loose one: 0, a negative number, 525313 and 525314, an image code given to adyy and adyz, and a stored code given to adza, all expected to yield 0. A round trip from adyz back through adza should return each stored code unchanged.

@@ -6,6 +6,8 @@
  * layout, forward to another Module1 routine and return self so calls can chain. Tag structs carry
  * no data and only select an overload, so an empty body that takes a tag means that step does
  * nothing for that element type. Fence routines read the type code kept in the object's first int.
+ * A Fence type code joins a family in its high 16 bits to a kind in its low 16 bits; converting
+ * between code sets replaces the family and keeps the kind.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,6 +18,43 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Low half of a Fence type code: the kind. A kind has the same number in every family.
+	/// </summary>
+	private const int FenceKindMask = 0xFFFF;
+	/// <summary>
+	/// High half of a Fence type code: the family, which tells the code sets apart.
+	/// </summary>
+	private const int FenceFamilyMask = ~FenceKindMask;
+	/// <summary>
+	/// Family of the codes stored in a Fence object.
+	/// </summary>
+	private const int FenceFamilyUCSO = 0x40000000;
+	/// <summary>
+	/// Family of the image codes that adyz produces and adza converts back.
+	/// </summary>
+	private const int FenceFamilyImage = 0x00040000;
+	/// <summary>
+	/// Second image family. Only adza accepts it, and only for FenceKind0101 and FenceKind0203;
+	/// nothing here produces it.
+	/// </summary>
+	private const int FenceFamilyImageAlternate = 0x00080000;
+	/// <summary>
+	/// Kind shared by 1073742081, 262401 and 524545.
+	/// </summary>
+	private const int FenceKind0101 = 0x0101;
+	/// <summary>
+	/// Kind shared by 1073742339, 262659 and 524803.
+	/// </summary>
+	private const int FenceKind0203 = 0x0203;
+	/// <summary>
+	/// Kind shared by 1073742849 and 263169.
+	/// </summary>
+	private const int FenceKind0401 = 0x0401;
+	/// <summary>
+	/// Kind shared by 1073742850 and 263170.
+	/// </summary>
+	private const int FenceKind0402 = 0x0402;
+	/// <summary>
 	/// Conversion from another allocator copies nothing and hands back self unchanged; the source
 	/// is ignored.
 	/// </summary>
@@ -638,7 +677,8 @@
 		return 0;
 	}
 	/// <summary>
-	/// The Fence's type code is the first int of the object; adxy and adxz read the same int.
+	/// The Fence's type code is the first int of the object; adxy, adxz and adyg obtain it from
+	/// here.
 	/// </summary>
 	unsafe internal static int adxc(PriveRo.Syvotro.Core.GISCore.Fence* self)
 	{
@@ -649,11 +689,14 @@
 	/// </summary>
 	unsafe internal static uint adxy(PriveRo.Syvotro.Core.GISCore.Fence* self)
 	{
-		return adyy(*(int*)self);
-	}
+		return adyy(adxc(self));
+	}
+	/// <summary>
+	/// Image code that matches the stored type code, through adyz; unknown codes give 0.
+	/// </summary>
 	unsafe internal static int adxz(PriveRo.Syvotro.Core.GISCore.Fence* self)
 	{
-		return adyz(*(int*)self);
+		return adyz(adxc(self));
 	}
 	/// <summary>
 	/// Dispatches on the stored type code: 1073742081 runs adzk, 1073742339 runs adzl, and any
@@ -661,15 +704,14 @@
 	/// </summary>
 	unsafe internal static void adyg(PriveRo.Syvotro.Core.GISCore.Fence* self)
 	{
-		int num = *(int*)self;
-		switch (num)
-		{
-			case 1073742081:
+		switch (FenceKindOf(adxc(self), FenceFamilyUCSO))
+		{
+			case FenceKind0101:
 			{
 				adzk(self);
 				break;
 			}
-			case 1073742339:
+			case FenceKind0203:
 			{
 				adzl(self);
 				break;
@@ -694,29 +736,58 @@
 		return adyx(self, locator, 0d, normal);
 	}
 	/// <summary>
+	/// Extracts the kind from a type code that belongs to the given family. The result is 0 when
+	/// the high half is not exactly that family, or when the family has no such kind: the
+	/// alternate image family knows only FenceKind0101 and FenceKind0203.
+	/// </summary>
+	private static int FenceKindOf(int code, int family)
+	{
+		if ((code & FenceFamilyMask) != family)
+		{
+			return 0;
+		}
+		int kind = code & FenceKindMask;
+		switch (kind)
+		{
+			case FenceKind0101:
+			case FenceKind0203:
+			{
+				return kind;
+			}
+			case FenceKind0401:
+			case FenceKind0402:
+			{
+				return family != FenceFamilyImageAlternate ? kind : 0;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Joins a kind from FenceKindOf to a family. Kind 0 means the code was not recognised and
+	/// stays 0, so a bare family number is never returned.
+	/// </summary>
+	private static int FenceCodeOf(int kind, int family)
+	{
+		return kind != 0 ? (family | kind) : 0;
+	}
+	/// <summary>
 	/// Lookup from type code to a small count: 1073742081 and 1073742850 give 1, 1073742339 and
 	/// 1073742849 give 4, anything else gives 0.
 	/// </summary>
 	unsafe internal static uint adyy(int typeUCSO)
 	{
-		switch (typeUCSO)
-		{
-			case 1073742081:
+		switch (FenceKindOf(typeUCSO, FenceFamilyUCSO))
+		{
+			case FenceKind0101:
+			case FenceKind0402:
 			{
 				return 1u;
 			}
-			case 1073742339:
+			case FenceKind0203:
+			case FenceKind0401:
 			{
 				return 4u;
 			}
-			case 1073742849:
-			{
-				return 4u;
-			}
-			case 1073742850:
-			{
-				return 1u;
-			}
 		}
 		return 0u;
 	}
@@ -726,26 +797,7 @@
 	/// </summary>
 	unsafe internal static int adyz(int typeUCSO)
 	{
-		switch (typeUCSO)
-		{
-			case 1073742081:
-			{
-				return 262401;
-			}
-			case 1073742339:
-			{
-				return 262659;
-			}
-			case 1073742849:
-			{
-				return 263169;
-			}
-			case 1073742850:
-			{
-				return 263170;
-			}
-		}
-		return 0;
+		return FenceCodeOf(FenceKindOf(typeUCSO, FenceFamilyUCSO), FenceFamilyImage);
 	}
 	/// <summary>
 	/// Reverse mapping of adyz. It also accepts 524545 and 524803, which map to the same results as
@@ -754,22 +806,12 @@
 	/// </summary>
 	unsafe internal static int adza(int typeImage)
 	{
-		switch (typeImage)
-		{
-			case 263170:
-				return 1073742850;
-			case 262401:
-				return 1073742081;
-			case 262659:
-				return 1073742339;
-			case 263169:
-				return 1073742849;
-			case 524545:
-				return 1073742081;
-			case 524803:
-				return 1073742339;
-		}
-		return 0;
+		int kind = FenceKindOf(typeImage, FenceFamilyImage);
+		if (kind == 0)
+		{
+			kind = FenceKindOf(typeImage, FenceFamilyImageAlternate);
+		}
+		return FenceCodeOf(kind, FenceFamilyUCSO);
 	}
 	/// <summary>
 	/// Null-tolerant disposal: a non-null Fence is destroyed and freed by passing flag 1 to adzd;
